Once an action sequence has been handed over while another one is executing, it can no longer be withdrawn: it runs as soon as its turn comes, even if it is no longer wanted. Callers should be able to drop everything still waiting. The running sequence must stay untouched. Each dropped sequence must be told it did not succeed, and nothing may run in its place.

A new action sequence is executed immediately, or goes to the end of _waitingActionSequences if another one is executing. From then on the caller has no handle on it. DeviceContext holds one controller and only ever calls ExecuteActionSequence, so a user who starts a long action and queues two more has no way to back out of those two. The queue belongs to this class, so the way to empty it belongs here as well.

Simply clearing the queue would be wrong. Each ActionExecutionInfo carries a CompletionCallback, and whoever supplied it probably waits for it to restore some state. A dropped sequence therefore has to be reported with false, the value already used for an unsuccessful run. The present completion path wraps that callback in a try/catch that traces the exception message, and the same protection is needed for each dropped entry, otherwise one throwing callback would leave the remaining ones unreported. I move that call into a small ReportCompletion helper used by both paths. For the running sequence the outcome stays as it is: the callback's continuation comes back on success, and null after a traced exception.

The callback can return another sequence to continue with. For a dropped entry I ignore that value deliberately. Putting it in the queue would let a callback that answers false with a retry undo the withdrawal, which defeats the purpose. The price is that such a continuation never gets its own callback, so the summary of the new method states that it is not executed. I also leave the running sequence alone, because stopping it would involve the device and its pending dialog, which is a different and riskier request.

Callbacks may schedule new work while entries are being dropped. I therefore copy the queue to an array and clear it before invoking anything, so a sequence added by a callback stays queued, and the loop never enumerates a collection that is being modified. Take A running with B and C waiting: today both B and C remain queued and get their turn. With DiscardWaitingActionSequences, B and then C receive false, the queue is empty, and A carries on. If B's callback schedules D, then D is still waiting afterwards. With nothing waiting, the call does nothing. Like the rest of the queue handling it takes no lock, so it should be called from the same thread as ExecuteActionSequence, probably the UI thread.

A test should pin down the order of the false reports, that a throwing callback for B does not keep C from being reported, that a continuation returned by B never starts, and that D survives. It should also check that A's own callback is invoked exactly once with its real result and that a continuation returned by A is still honoured, since that path now goes through the shared helper.

@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Withdraws all action sequences that are still waiting for execution. Each of them is
+        /// reported as not succeeded in FIFO order; a continuation returned by its callback is
+        /// not executed. The action sequence under execution is not affected.
+        /// </summary>
+        public void DiscardWaitingActionSequences()
+        {
+            // Callbacks may schedule new action sequences, which have to stay in the queue.
+            ActionExecutionInfo[] discardedActionSequences = this._waitingActionSequences.ToArray();
+            this._waitingActionSequences.Clear();
+
+            foreach (ActionExecutionInfo actionSequence in discardedActionSequences)
+            {
+                this.ReportCompletion(actionSequence, false);
+            }
+        }
+
+        /// <summary>
         /// Schedules a new action sequence for execution, which is executed immediately or
         /// enqueued at the end of <see cref="_waitingActionSequences"/> if any other sequence
         /// of actions is executing.
@@ -301,15 +318,7 @@
         /// <param name="invocationSucceeded">True if the last action invocation succeeded.</param>
         private void ReportCompletionAndContinueWithNextActionSequence(bool invocationSucceeded)
         {
-            ActionExecutionInfo continuationActionSequence = null;
-            try
-            {
-                continuationActionSequence = this._currentActionSequence.CompletionCallback.Invoke(invocationSucceeded);
-            }
-            catch (Exception e)
-            {
-                this.TraceError(e.Message);
-            }
+            ActionExecutionInfo continuationActionSequence = this.ReportCompletion(this._currentActionSequence, invocationSucceeded);
 
             this._currentActionSequence = null;
             this._currentActionEnumerator = null;
@@ -321,6 +330,23 @@
             }
 
             this.InvokeNextWaitingActionSequence(continuationActionSequence);
+        }
+
+        /// <summary>
+        /// Invokes the completion callback of the given action sequence and returns the continuation
+        /// it provides, or null if there is none or the callback failed.
+        /// </summary>
+        private ActionExecutionInfo ReportCompletion(ActionExecutionInfo actionSequence, bool invocationSucceeded)
+        {
+            try
+            {
+                return actionSequence.CompletionCallback.Invoke(invocationSucceeded);
+            }
+            catch (Exception e)
+            {
+                this.TraceError(e.Message);
+                return null;
+            }
         }
 
         /// <summary>
